The status labels ("Stopped", "Paused", "Active", and the two idle labels) are fixed in code. The only way to reword or translate them is to change the script. They should be settable per instance in the inspector, with today's wording kept as the default.

When the service status changes, the switch in OnTrackingServiceStatusChange writes a string literal into textMesh.text for each known status. It uses "Stopped", "Paused", "Active", "Idle [No Devices]" and "Idle [No Apps]". The gradient colours for the same states are already serialized fields. Designers can retune the dot per scene but not the label next to it. Localising the panel, or using "Tracking" instead of "Active", means editing the script, and that change hits every instance.

I want each label to be a private [SerializeField] string, following the existing gradient fields, with the current literal as its initializer. The switch then assigns the field instead of the literal. I don't want one lookup table or dictionary keyed by status. It would not show cleanly in the inspector, and it would break the one-field-per-state pattern that the gradients already use. The gradient struct is also a poor home for the text. The two idle states share idleGradient but have different labels, so the text has to be tracked per status anyway.

Defaults matter here. The control panel scene builds this component in code with Add<TrackingSoftwareStatus>, and it sets only textMesh, serviceStatusDot and the gradients by field name. A fresh component and any existing serialized instance without the new fields both take the initializer values. Their displayed text therefore does not change. The fallback stays as it is: an unlisted status still leaves the previous text and uses the idle colours, so the comment above the switch stays accurate. An empty string in a field is allowed and gives a blank label beside the dot. That may be useful when only the dot is wanted.

For example, with untouched defaults, TRACKING still gives "Active" with trackingGradient, and IDLE_NOCLIENTS still gives "Idle [No Apps]" with idleGradient. If trackingText is set to "Tracking" in the inspector, TRACKING gives "Tracking" with the same colours. A test should check that each status shows its default label on a fresh component, and that an overridden field is the one shown.

@@ -23,6 +23,21 @@
 
     [SerializeField]
     private GradientColours idleGradient;
+
+    [SerializeField]
+    private string stoppedText = "Stopped";
+
+    [SerializeField]
+    private string pausedText = "Paused";
+
+    [SerializeField]
+    private string trackingText = "Active";
+
+    [SerializeField]
+    private string idleNoDevicesText = "Idle [No Devices]";
+
+    [SerializeField]
+    private string idleNoClientsText = "Idle [No Apps]";
 
     /// <summary>
     /// A colour pair copied into the UIGradient's two colours for one status.
@@ -51,22 +66,22 @@
         switch (currentServiceStatus)
         {
             case ServiceStatus.TrackingServiceStatus.STOPPED:
-                textMesh.text = "Stopped";
+                textMesh.text = stoppedText;
                 gradientToSet = stoppedGradient;
                 break;
             case ServiceStatus.TrackingServiceStatus.PAUSED:
-                textMesh.text = "Paused";
+                textMesh.text = pausedText;
                 gradientToSet = pausedGradient;
                 break;
             case ServiceStatus.TrackingServiceStatus.TRACKING:
-                textMesh.text = "Active";
+                textMesh.text = trackingText;
                 gradientToSet = trackingGradient;
                 break;
             case ServiceStatus.TrackingServiceStatus.IDLE_NODEVICES:
-                textMesh.text = "Idle [No Devices]";
+                textMesh.text = idleNoDevicesText;
                 break;
             case ServiceStatus.TrackingServiceStatus.IDLE_NOCLIENTS:
-                textMesh.text = "Idle [No Apps]";
+                textMesh.text = idleNoClientsText;
                 break;
         }
 
